The stage type and the instrument server version are handed on exactly as the platform reports them, including any leading or trailing white space. InstrumentInfo interprets both strings, so a stray space can defeat the "no tilt" check or the stage size mapping, and may upset version parsing. Both values should arrive without surrounding white space. A missing value should stay missing, and the log should still show what the platform reported.

StageType and InstrumentServerVersion each cast OMObject to the platform interface, log the property and return it untouched. For most text a trailing blank would be cosmetic, but the summaries on these two methods say that InstrumentInfo interprets the strings: it maps the stage type to a size and tests it for a "no tilt" suffix, and it parses the server version, where the format decides whether ServerVersion throws. A suffix test on a string that ends in a space misses the suffix, and the machine would then probably be treated as one with a tilting stage.

I want to clean the values here, because this is the point where platform text enters the program. InstrumentInfo assigns the result of each method straight to its own copy, so cleaning at the source covers both the size mapping and the suffix test, with no need to repeat it at each of them. I limit it to these two strings because they are the ones whose summaries describe interpretation; for a value that is only passed along, altering the text has no clear benefit. Choosing a default for an unknown stage or a malformed version is a different matter: this layer has no basis for inventing one, so such text still goes through and InstrumentInfo decides.

Take an illustrative stage type of "Large no tilt " with a trailing space. At present the method returns it with the space, so the text does not end in "no tilt"; afterwards it returns "Large no tilt" and it does. A version of "5.2.1" followed by a line break comes back today with the line break, and afterwards as "5.2.1". A value with no white space around it comes back the same as before, and blanks inside a value are kept, since they may be part of the name.

Null needs care. Today a null property is logged as an empty tail on the message and returned as null. Calling Trim on it directly would turn that into an exception inside the accessor, so the shared helper passes null through. A value made only of white space becomes an empty string, which is still not a usable stage or version, and I leave its handling to InstrumentInfo. The log line keeps the raw text, since that is where someone would look to find out that the platform sends padding. Each of the two methods now reads its property once into a local, so the logged and the returned text come from the same reading. The header comment says that each method returns the value it read, so it has to mention these two exceptions.

A test with a substitute platform object should pin down padded, clean, null and blank-only values for both methods, an inner space that survives, and a log message that still carries the padding. Whether the version parser already tolerates some padding still has to be checked, but the cleaned string is safe in either case.

@@ -1,7 +1,9 @@
 /*
  * Thin accessor layer over the platform IInstrumentInfo object. Each method casts the object-model
  * object to that interface, logs the value it read through LogObjectModelMethodCall, and returns
- * it. Nothing is cached here; InstrumentInfo calls each method once and keeps its own copy of the
+ * it. StageType and InstrumentServerVersion return it without surrounding white space, because
+ * InstrumentInfo interprets those two strings; their log lines keep the value as it was read.
+ * Nothing is cached here; InstrumentInfo calls each method once and keeps its own copy of the
  * value.
  */
 using Rendario.XT.Instrument.gen;
@@ -45,23 +47,36 @@
 
         /// <summary>
         /// InstrumentInfo maps this string to a stage size and tests it for the "no tilt" suffix.
+        /// White space around the value would defeat both, so it is removed here.
         /// </summary>
         internal string StageType()
 		{
 			var instrumentInfo = (Rendario.XT.Instrument.gen.IInstrumentInfo)OMObject;
-            LogObjectModelMethodCall("InstrumentInfo StageType: " + instrumentInfo.StageType);
-            return instrumentInfo.StageType;
+            string stageType = instrumentInfo.StageType;
+            // Log the value as read, so that any padding sent by the platform can be seen.
+            LogObjectModelMethodCall("InstrumentInfo StageType: " + stageType);
+            return TrimPlatformValue(stageType);
 		}
 
         /// <summary>
         /// InstrumentInfo.ServerVersion parses this string, so its format decides whether that
-        /// property throws.
+        /// property throws. White space around the value is removed here.
         /// </summary>
         internal string InstrumentServerVersion()
 		{
 			var instrumentInfo = (Rendario.XT.Instrument.gen.IInstrumentInfo)OMObject;
-            LogObjectModelMethodCall("InstrumentInfo InstrumentServerVersion: " + instrumentInfo.InstrumentServerVersion);
-            return instrumentInfo.InstrumentServerVersion;
+            string serverVersion = instrumentInfo.InstrumentServerVersion;
+            LogObjectModelMethodCall("InstrumentInfo InstrumentServerVersion: " + serverVersion);
+            return TrimPlatformValue(serverVersion);
+		}
+
+        /// <summary>
+        /// Removes the white space around a value that InstrumentInfo interprets. White space
+        /// inside the value stays, and a null from the platform stays null.
+        /// </summary>
+        private static string TrimPlatformValue(string value)
+		{
+            return value == null ? null : value.Trim();
 		}
 
         /// <summary>
